The named factories in MobileConnectPelneRexException fill InvariantMessage from the culture-neutral template but render the arguments under the thread's current culture. A fractional or date argument therefore reads differently from one machine to the next, in the one text that is meant to be the same everywhere. The invariant text should be culture-independent throughout, arguments included. That rule should be stated once for all the named factories instead of being repeated in each. The localized message, codes, resource keys, inner exceptions and factory signatures must stay as they are.

Each named factory here produces two texts. The first is the localized message, which goes to the constructor. The second is InvariantMessage, which is set only when the resource culture is not the invariant UI culture. The second text exists so that somebody reading a log or comparing errors gets the same wording whatever language the installation runs in.

The second text only half delivers that. The template comes from ResourceManager.GetString with CultureInfo.InvariantCulture, so the wording is neutral. The result then goes through string.Format without a format provider, and that overload renders the arguments under the current thread culture. The existing comment in FailedToExtractResponse says so outright: a double of 1.5 reads "1,5" in InvariantMessage as well.

Take that case with values. Assume the thread runs under a culture with comma decimals, the resource culture is not invariant, and the neutral template is something like "Failed to extract {0}". Passing 1.5 to FailedToExtractResponse today gives an InvariantMessage of "Failed to extract 1,5". On a machine with an English culture the same failure gives "Failed to extract 1.5". With the invariant culture handed to string.Format, both machines give "Failed to extract 1.5", while the localized message on the first machine still shows "1,5", which is right for its reader.

TheTimeOutPeriodForTheRequestHasExpired is where this probably matters most, because its arguments may well include a duration. With 2.5 and "send" as arg0 and arg1 and a neutral template such as "Expired after {0} calling {1}", a comma-decimal thread produces "Expired after 2,5 calling send" as the invariant text today and "Expired after 2.5 calling send" afterwards. The string argument comes out the same either way, since a string has no culture-dependent rendering. I have not checked which types callers really pass, so the effect in practice depends on that.

The smallest fix is to add the provider to each string.Format call that builds an InvariantMessage. It would work, but the mistake is there in every formatted factory precisely because each one carries its own copy of the culture check, the lookup and the formatting. The next factory somebody writes will be modelled on a neighbour, and nothing would stop one of them from losing the provider again. I would rather have the rule in one place and let the factories state only what is particular to them: the code, the key, the cause and the arguments.

So I want a private instance method, FillFromResource, that takes the code, the key and the arguments. It sets ExceptionCode and ResourceKey, does the culture check, fills InvariantMessage and returns the same instance. Being an instance method matters. A static builder that also constructed the exception would have to choose between the constructor with a cause and the one without, or pass a null cause to the former for the factories that have none. I can't be sure the base type treats a null inner exception exactly like a missing one, so each factory keeps calling the constructor it calls now.

The strongly typed resource property also stays in each factory. It would be tempting to look up the localized template by key as well, but then a renamed resource entry would surface only at run time. With the property access kept, the compiler still objects when the localized entry goes missing, and the localized text is read in exactly the same way as before.

AddMetadata stays at the end of each factory too, instead of moving into the shared method. What it collects is defined elsewhere, and it is possible that it looks at its caller. Moving it one level down could then change what it records. Chaining it after FillFromResource in the factory keeps both the caller and the order: code, key and both texts are set before it runs, and its result is still what the factory returns.

The factories without arguments need some care. Today they use the neutral resource text as it stands, with no string.Format at all, so literal braces survive. If the shared method always formatted, a stray brace in such a text would raise a FormatException. I therefore format only when at least one argument is supplied. This also preserves the missing-entry behaviour on both sides: an argument-free factory ends up with a null InvariantMessage, and a formatted one gets an ArgumentNullException from string.Format.

The params array deserves a second look, because params object[] has a known trap. The factory parameters are declared as object, not object[], so the compiler always wraps them in a new array. A null arg0 becomes an array with one null element and renders as an empty string, as it does now, and an arg0 that happens to be an array at run time is still a single argument. The length check is thus safe for every call in this class.

The object initializers also set ResourceFileName and ResourceGroupName, to "MobileConnect" and "Plugins". The comment in EmptyMessageIdResponseFrom notes that these only restate what the constructor already assigned, so I can drop them from the factories without changing the finished exception. Code and key are different: they do replace the constructor defaults, and they have to be set on every path, so they go before the culture check in the shared method and not inside it.

One thing deliberately stays as it is. When the resource culture is already invariant, InvariantMessage is not set, and the localized message is the only text written. That message still uses the thread culture for its arguments, so a number in it can carry a comma. Changing this would either alter the displayed message or start filling a property that is left alone today, and neither is needed to make the invariant text honest when it is written.

Several comments have to follow the code. The header says the code and key are set through an object initializer and describes the second lookup as each factory's own work. The comment in the outgoing list factory counts the places where the key string appears and names the initializer among them. TokenContextIsEmpty explains a local variable name that goes away, and the remark in FailedToExtractResponse describes exactly the behaviour being fixed. Left alone, all of these would mislead, and the explanation of the two cultures now belongs beside the shared method.

A test should set the current culture to one with comma decimals and the resource culture to something non-invariant, then call FailedToExtractResponse with 1.5 and check that Message contains "1,5" while InvariantMessage contains "1.5". A second case should pass two arguments to the timeout factory and confirm their order in both texts. For a factory without arguments, the invariant text should equal the raw neutral resource string. It is also worth checking, across all the named factories, that ExceptionCode and ResourceKey agree with the ExceptionDisplay attribute and that a supplied cause is still the InnerException.

@@ -1,10 +1,11 @@
 /*
  * Builds localized exceptions for the MobileConnect plugin. Each static factory reads a message
  * template from the PelneRexExceptions.MobileConnect resources, fills in its arguments, and tags
- * the exception with a fixed code and resource key through an object initializer that overrides
- * the constructor defaults. When the resource culture is not the invariant UI culture, the factory
+ * the exception with a fixed code and resource key through FillFromResource, which overrides the
+ * constructor defaults. When the resource culture is not the invariant UI culture, that method
  * reads the same key again with CultureInfo.InvariantCulture and formats it with the same
- * arguments into InvariantMessage, so the exception carries both texts. Every factory passes the
+ * arguments into InvariantMessage, so the exception carries both texts. The arguments in
+ * InvariantMessage are rendered under the invariant culture too. Every factory passes the
  * exception through AddMetadata as its last step and returns it instead of throwing it.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
@@ -90,30 +91,12 @@
             // becomes an empty string. Only one argument is supplied, so a template containing {1}
             // or higher would throw FormatException.
             string localizedMessage = string.Format(PelneRexExceptions.MobileConnect.EmptyMessageIdResponseFrom, arg0);
-            // The object initializer runs after the constructor, so ExceptionCode and ResourceKey
-            // here replace the DynamicMessage defaults. The file and group names restate the
-            // values the constructor already set.
-            var exception = new MobileConnectPelneRexException(localizedMessage)
-            {
-                ExceptionCode = "Plugins-MobileConnect-9A82F954",
-                ResourceKey = "EmptyMessageIdResponseFrom",
-                ResourceFileName = "MobileConnect",
-                ResourceGroupName = "Plugins",
-            };
-            // The second lookup happens only when the resource culture is not invariant. Otherwise
-            // InvariantMessage keeps whatever value the base type holds.
-            if (!PelneRexExceptions.MobileConnect.Culture.IsInvariantUICulture())
-            {
-                // GetString with InvariantCulture returns the neutral resource text. If the key
-                // had no entry, it would return null and string.Format would throw
-                // ArgumentNullException. The same arg0 is passed so both messages describe the
-                // same value.
-                exception.InvariantMessage = string.Format(PelneRexExceptions.MobileConnect.ResourceManager.GetString("EmptyMessageIdResponseFrom", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-
-            // AddMetadata runs last, after the code, key and both messages are set, so it sees the
-            // finished exception. Its result is what the caller receives.
-            return exception.AddMetadata<MobileConnectPelneRexException>();
+            // The same arg0 is passed again so both messages describe the same value. AddMetadata
+            // runs last, after the code, key and both messages are set, so it sees the finished
+            // exception. Its result is what the caller receives.
+            return new MobileConnectPelneRexException(localizedMessage)
+                .FillFromResource("Plugins-MobileConnect-9A82F954", "EmptyMessageIdResponseFrom", arg0)
+                .AddMetadata<MobileConnectPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-MobileConnect-BE6D0D66", "BE6D0D66", "Plugins", "MobileConnect", "EmptyTokenIdResponseFrom", "MobileConnectPelneRexException")]
@@ -123,19 +106,9 @@
             // "No token id from {0}" and arg0 "gateway", the localized message is "No token id
             // from gateway".
             string localizedMessage = string.Format(PelneRexExceptions.MobileConnect.EmptyTokenIdResponseFrom, arg0);
-            var exception = new MobileConnectPelneRexException(localizedMessage)
-            {
-                ExceptionCode = "Plugins-MobileConnect-BE6D0D66",
-                ResourceKey = "EmptyTokenIdResponseFrom",
-                ResourceFileName = "MobileConnect",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.MobileConnect.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = string.Format(PelneRexExceptions.MobileConnect.ResourceManager.GetString("EmptyTokenIdResponseFrom", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-
-            return exception.AddMetadata<MobileConnectPelneRexException>();
+            return new MobileConnectPelneRexException(localizedMessage)
+                .FillFromResource("Plugins-MobileConnect-BE6D0D66", "EmptyTokenIdResponseFrom", arg0)
+                .AddMetadata<MobileConnectPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-MobileConnect-2B1E83D9", "2B1E83D9", "Plugins", "MobileConnect", "FailedToCreateANewSalesforceMarketingCloudMobileConnectChannelObject", "MobileConnectPelneRexException")]
@@ -145,21 +118,9 @@
             // stay literal instead of being treated as placeholders.
             string localizedMessage = PelneRexExceptions.MobileConnect.FailedToCreateANewSalesforceMarketingCloudMobileConnectChannelObject;
             // The parameter exception becomes InnerException.
-            var ex = new MobileConnectPelneRexException(localizedMessage, exception)
-            {
-                ExceptionCode = "Plugins-MobileConnect-2B1E83D9",
-                ResourceKey = "FailedToCreateANewSalesforceMarketingCloudMobileConnectChannelObject",
-                ResourceFileName = "MobileConnect",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.MobileConnect.Culture.IsInvariantUICulture())
-            {
-                // Also unformatted, matching the localized path. InvariantMessage ends up null if
-                // the invariant lookup finds no entry for the key.
-                ex.InvariantMessage = PelneRexExceptions.MobileConnect.ResourceManager.GetString("FailedToCreateANewSalesforceMarketingCloudMobileConnectChannelObject", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return ex.AddMetadata<MobileConnectPelneRexException>();
+            return new MobileConnectPelneRexException(localizedMessage, exception)
+                .FillFromResource("Plugins-MobileConnect-2B1E83D9", "FailedToCreateANewSalesforceMarketingCloudMobileConnectChannelObject")
+                .AddMetadata<MobileConnectPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-MobileConnect-EDBEB4D4", "EDBEB4D4", "Plugins", "MobileConnect", "FailedToExtractResponse", "MobileConnectPelneRexException")]
@@ -168,22 +129,10 @@
             // arg0 is rendered through its ToString under the current culture. For example, a
             // double 1.5 becomes "1,5" under a culture that uses comma decimals.
             string localizedMessage = string.Format(PelneRexExceptions.MobileConnect.FailedToExtractResponse, arg0);
-            var exception = new MobileConnectPelneRexException(localizedMessage)
-            {
-                ExceptionCode = "Plugins-MobileConnect-EDBEB4D4",
-                ResourceKey = "FailedToExtractResponse",
-                ResourceFileName = "MobileConnect",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.MobileConnect.Culture.IsInvariantUICulture())
-            {
-                // Only the template comes from the invariant culture. string.Format without a
-                // provider still renders arg0 under the current culture, so the 1.5 example above
-                // would read "1,5" in InvariantMessage as well.
-                exception.InvariantMessage = string.Format(PelneRexExceptions.MobileConnect.ResourceManager.GetString("FailedToExtractResponse", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-
-            return exception.AddMetadata<MobileConnectPelneRexException>();
+            // InvariantMessage renders the same 1.5 as "1.5" whatever the current culture is.
+            return new MobileConnectPelneRexException(localizedMessage)
+                .FillFromResource("Plugins-MobileConnect-EDBEB4D4", "FailedToExtractResponse", arg0)
+                .AddMetadata<MobileConnectPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-MobileConnect-BE9A3756", "BE9A3756", "Plugins", "MobileConnect", "FailedToSendSeedSMS", "MobileConnectPelneRexException")]
@@ -192,19 +141,9 @@
             // The cause is the only argument, so the message text itself carries no detail of the
             // failure. The details remain available through the wrapped exception.
             string localizedMessage = PelneRexExceptions.MobileConnect.FailedToSendSeedSMS;
-            var ex = new MobileConnectPelneRexException(localizedMessage, exception)
-            {
-                ExceptionCode = "Plugins-MobileConnect-BE9A3756",
-                ResourceKey = "FailedToSendSeedSMS",
-                ResourceFileName = "MobileConnect",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.MobileConnect.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.MobileConnect.ResourceManager.GetString("FailedToSendSeedSMS", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return ex.AddMetadata<MobileConnectPelneRexException>();
+            return new MobileConnectPelneRexException(localizedMessage, exception)
+                .FillFromResource("Plugins-MobileConnect-BE9A3756", "FailedToSendSeedSMS")
+                .AddMetadata<MobileConnectPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-MobileConnect-CEC348B1", "CEC348B1", "Plugins", "MobileConnect", "FailedToSendSMS", "MobileConnectPelneRexException")]
@@ -213,19 +152,9 @@
             // Shaped exactly like FailedToSendSeedSMS. The two differ only in code, key and
             // resource text.
             string localizedMessage = PelneRexExceptions.MobileConnect.FailedToSendSMS;
-            var ex = new MobileConnectPelneRexException(localizedMessage, exception)
-            {
-                ExceptionCode = "Plugins-MobileConnect-CEC348B1",
-                ResourceKey = "FailedToSendSMS",
-                ResourceFileName = "MobileConnect",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.MobileConnect.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.MobileConnect.ResourceManager.GetString("FailedToSendSMS", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return ex.AddMetadata<MobileConnectPelneRexException>();
+            return new MobileConnectPelneRexException(localizedMessage, exception)
+                .FillFromResource("Plugins-MobileConnect-CEC348B1", "FailedToSendSMS")
+                .AddMetadata<MobileConnectPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-MobileConnect-8AB2D769", "8AB2D769", "Plugins", "MobileConnect", "NoMailMergeHasBeenGeneratedSendingWillBeTerminated", "MobileConnectPelneRexException")]
@@ -234,19 +163,9 @@
             // Nothing is formatted into this template, so any {0} in the resource text would
             // appear literally in both messages.
             string localizedMessage = PelneRexExceptions.MobileConnect.NoMailMergeHasBeenGeneratedSendingWillBeTerminated;
-            var exception = new MobileConnectPelneRexException(localizedMessage)
-            {
-                ExceptionCode = "Plugins-MobileConnect-8AB2D769",
-                ResourceKey = "NoMailMergeHasBeenGeneratedSendingWillBeTerminated",
-                ResourceFileName = "MobileConnect",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.MobileConnect.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.MobileConnect.ResourceManager.GetString("NoMailMergeHasBeenGeneratedSendingWillBeTerminated", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return exception.AddMetadata<MobileConnectPelneRexException>();
+            return new MobileConnectPelneRexException(localizedMessage)
+                .FillFromResource("Plugins-MobileConnect-8AB2D769", "NoMailMergeHasBeenGeneratedSendingWillBeTerminated")
+                .AddMetadata<MobileConnectPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-MobileConnect-2C04A699", "2C04A699", "Plugins", "MobileConnect", "OfferContentIDIsMissingUploadingWillBeTerminated", "MobileConnectPelneRexException")]
@@ -255,19 +174,9 @@
             // Built without a cause or any arguments. The exception carries only its code, key and
             // the two texts.
             string localizedMessage = PelneRexExceptions.MobileConnect.OfferContentIDIsMissingUploadingWillBeTerminated;
-            var exception = new MobileConnectPelneRexException(localizedMessage)
-            {
-                ExceptionCode = "Plugins-MobileConnect-2C04A699",
-                ResourceKey = "OfferContentIDIsMissingUploadingWillBeTerminated",
-                ResourceFileName = "MobileConnect",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.MobileConnect.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.MobileConnect.ResourceManager.GetString("OfferContentIDIsMissingUploadingWillBeTerminated", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return exception.AddMetadata<MobileConnectPelneRexException>();
+            return new MobileConnectPelneRexException(localizedMessage)
+                .FillFromResource("Plugins-MobileConnect-2C04A699", "OfferContentIDIsMissingUploadingWillBeTerminated")
+                .AddMetadata<MobileConnectPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-MobileConnect-D5DDF914", "D5DDF914", "Plugins", "MobileConnect", "RequestIsNotAHttpRequest", "MobileConnectPelneRexException")]
@@ -276,41 +185,21 @@
             // Same parameterless shape as the factories above. The code and key here are the only
             // data that separate this failure from the others.
             string localizedMessage = PelneRexExceptions.MobileConnect.RequestIsNotAHttpRequest;
-            var exception = new MobileConnectPelneRexException(localizedMessage)
-            {
-                ExceptionCode = "Plugins-MobileConnect-D5DDF914",
-                ResourceKey = "RequestIsNotAHttpRequest",
-                ResourceFileName = "MobileConnect",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.MobileConnect.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.MobileConnect.ResourceManager.GetString("RequestIsNotAHttpRequest", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return exception.AddMetadata<MobileConnectPelneRexException>();
+            return new MobileConnectPelneRexException(localizedMessage)
+                .FillFromResource("Plugins-MobileConnect-D5DDF914", "RequestIsNotAHttpRequest")
+                .AddMetadata<MobileConnectPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-MobileConnect-AFC4E95C", "AFC4E95C", "Plugins", "MobileConnect", "SMSSendingCouldNotBeExecutedOutgoingListPath0DoesNotExistsSendingWillBeTerminated", "MobileConnectPelneRexException")]
         public static MobileConnectPelneRexException SMSSendingCouldNotBeExecutedOutgoingListPath0DoesNotExistsSendingWillBeTerminated(object arg0)
         {
-            // The long key string appears in the attribute, the initializer and the invariant
-            // lookup. All three must match the resource entry, or GetString returns null and
-            // string.Format throws.
+            // The long key string appears in the attribute and in the FillFromResource call. Both
+            // must match the resource entry, and a mismatch in the call makes the invariant lookup
+            // return null and string.Format throw.
             string localizedMessage = string.Format(PelneRexExceptions.MobileConnect.SMSSendingCouldNotBeExecutedOutgoingListPath0DoesNotExistsSendingWillBeTerminated, arg0);
-            var exception = new MobileConnectPelneRexException(localizedMessage)
-            {
-                ExceptionCode = "Plugins-MobileConnect-AFC4E95C",
-                ResourceKey = "SMSSendingCouldNotBeExecutedOutgoingListPath0DoesNotExistsSendingWillBeTerminated",
-                ResourceFileName = "MobileConnect",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.MobileConnect.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = string.Format(PelneRexExceptions.MobileConnect.ResourceManager.GetString("SMSSendingCouldNotBeExecutedOutgoingListPath0DoesNotExistsSendingWillBeTerminated", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-
-            return exception.AddMetadata<MobileConnectPelneRexException>();
+            return new MobileConnectPelneRexException(localizedMessage)
+                .FillFromResource("Plugins-MobileConnect-AFC4E95C", "SMSSendingCouldNotBeExecutedOutgoingListPath0DoesNotExistsSendingWillBeTerminated", arg0)
+                .AddMetadata<MobileConnectPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-MobileConnect-4E6BABB5", "4E6BABB5", "Plugins", "MobileConnect", "TheTimeOutPeriodForTheRequestHasExpired", "MobileConnectPelneRexException")]
@@ -321,21 +210,11 @@
             // send". The cause comes first in the parameter list but is the constructor's second
             // argument.
             string localizedMessage = string.Format(PelneRexExceptions.MobileConnect.TheTimeOutPeriodForTheRequestHasExpired, arg0, arg1);
-            var ex = new MobileConnectPelneRexException(localizedMessage, exception)
-            {
-                ExceptionCode = "Plugins-MobileConnect-4E6BABB5",
-                ResourceKey = "TheTimeOutPeriodForTheRequestHasExpired",
-                ResourceFileName = "MobileConnect",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.MobileConnect.Culture.IsInvariantUICulture())
-            {
-                // Both arguments are passed again in the same order. Swapping them here would make
-                // the invariant text disagree with the localized one.
-                ex.InvariantMessage = string.Format(PelneRexExceptions.MobileConnect.ResourceManager.GetString("TheTimeOutPeriodForTheRequestHasExpired", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
-            }
-
-            return ex.AddMetadata<MobileConnectPelneRexException>();
+            // Both arguments are passed again in the same order. Swapping them here would make the
+            // invariant text disagree with the localized one.
+            return new MobileConnectPelneRexException(localizedMessage, exception)
+                .FillFromResource("Plugins-MobileConnect-4E6BABB5", "TheTimeOutPeriodForTheRequestHasExpired", arg0, arg1)
+                .AddMetadata<MobileConnectPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-MobileConnect-1916F14F", "1916F14F", "Plugins", "MobileConnect", "TokenContextIsEmpty", "MobileConnectPelneRexException")]
@@ -343,21 +222,9 @@
         {
             // This is behaviourally identical to the other parameterless factories.
             string localizedMessage = PelneRexExceptions.MobileConnect.TokenContextIsEmpty;
-            // Uses the name ex, like the factories that wrap a cause, even though none is passed.
-            // The initializer still overrides the constructor defaults in the same way.
-            var ex = new MobileConnectPelneRexException(localizedMessage)
-            {
-                ExceptionCode = "Plugins-MobileConnect-1916F14F",
-                ResourceKey = "TokenContextIsEmpty",
-                ResourceFileName = "MobileConnect",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.MobileConnect.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.MobileConnect.ResourceManager.GetString("TokenContextIsEmpty", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return ex.AddMetadata<MobileConnectPelneRexException>();
+            return new MobileConnectPelneRexException(localizedMessage)
+                .FillFromResource("Plugins-MobileConnect-1916F14F", "TokenContextIsEmpty")
+                .AddMetadata<MobileConnectPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-MobileConnect-4DEE05DC", "4DEE05DC", "Plugins", "MobileConnect", "UploadQueueRootFolderCannotBeRetrieved", "MobileConnectPelneRexException")]
@@ -366,21 +233,39 @@
             string localizedMessage = PelneRexExceptions.MobileConnect.UploadQueueRootFolderCannotBeRetrieved;
             // The cause is forwarded so the underlying failure stays attached to this exception's
             // fixed code and key.
-            var ex = new MobileConnectPelneRexException(localizedMessage, exception)
-            {
-                ExceptionCode = "Plugins-MobileConnect-4DEE05DC",
-                ResourceKey = "UploadQueueRootFolderCannotBeRetrieved",
-                ResourceFileName = "MobileConnect",
-                ResourceGroupName = "Plugins",
-            };
+            // The exception is returned, not thrown, so the caller decides whether and where to
+            // throw it.
+            return new MobileConnectPelneRexException(localizedMessage, exception)
+                .FillFromResource("Plugins-MobileConnect-4DEE05DC", "UploadQueueRootFolderCannotBeRetrieved")
+                .AddMetadata<MobileConnectPelneRexException>();
+        }
+
+        /// <summary>
+        /// Replaces the default code and key of a newly built exception and fills InvariantMessage
+        /// from the neutral resource text. Returns the same instance, so that each factory can
+        /// finish with its own AddMetadata call.
+        /// </summary>
+        private MobileConnectPelneRexException FillFromResource(string exceptionCode, string resourceKey, params object[] args)
+        {
+            this.ExceptionCode = exceptionCode;
+            this.ResourceKey = resourceKey;
+
+            // The second lookup happens only when the resource culture is not invariant. Otherwise
+            // InvariantMessage keeps whatever value the base type holds.
             if (!PelneRexExceptions.MobileConnect.Culture.IsInvariantUICulture())
             {
-                ex.InvariantMessage = PelneRexExceptions.MobileConnect.ResourceManager.GetString("UploadQueueRootFolderCannotBeRetrieved", System.Globalization.CultureInfo.InvariantCulture);
+                var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+                string template = PelneRexExceptions.MobileConnect.ResourceManager.GetString(resourceKey, invariantCulture);
+                // Without arguments the text is used as is, so braces in it stay literal and a
+                // missing entry leaves null. With arguments a missing entry makes string.Format
+                // throw ArgumentNullException. The provider keeps numbers and dates in the
+                // arguments independent of the current culture.
+                this.InvariantMessage = args.Length == 0
+                    ? template
+                    : string.Format(invariantCulture, template, args);
             }
 
-            // The exception is returned, not thrown, so the caller decides whether and where to
-            // throw it.
-            return ex.AddMetadata<MobileConnectPelneRexException>();
+            return this;
         }
     }
 }
